The payment screen never shows how much the player has spent. When the cloud finishes opening, the stored expenses value is read but thrown away, and only the text's size is adapted. The text also never changes after a payment goes through, so the player sees no result of paying. The expenses text should show the stored total once the cloud is shown. It should follow later changes to that total while the screen is open, counting smoothly to the new figure. Once the player presses back, it must stay cleared.

When the cloud reports `cloudShow`, `fillExpensesInfo` reads `PlayerPrefs.GetInt("playExpenses")` into a local named `testMsg` and never uses it. It then calls `TextUtil.TextAdaptive(expenses, 36)` on whatever text the `expenses` GUIText already holds. So the number the screen exists to show is fetched and dropped. The player sees either the placeholder the scene was built with or nothing.

The second gap is that the value is read only once. The `showInfo` flag makes the fill run a single time, on the first frame the cloud is shown. A payment is triggered by `GameData.getPayInstance().pay(payPoint)` 0.3s after an amount button is tapped. Whatever that call eventually does to the stored expenses, probably through a callback that lands later rather than inside the call, the text never reflects it. Even if the first fill were fixed, the screen would show a stale total after every purchase.

I do not want to touch the payment path to solve this. Putting a refresh call right after `pay(payPoint)` would seem simplest, but the stored value may not have changed yet at that moment, since the payment most likely completes asynchronously. I would also rather leave the payment flow exactly as it is. So the screen should watch the stored value itself. After the first fill, a coroutine wakes every `refreshInterval` seconds (0.5 by default, public so it can be tuned in the inspector). It reads `playExpenses`, and when the value differs from what is displayed it counts the text to the new figure. Reading one PlayerPrefs integer twice a second is cheap and needs no cooperation from the pay code.

Writing the text gets one small helper, `setExpensesText`, which formats the value and then calls `TextUtil.TextAdaptive(expenses, 36)` just as the present code does. The adaptive sizing keeps running, but now on the real content. The format comes from a public `expensesFormat` field defaulting to "{0}", so a scene that wants a label around the number can set it without code changes. The default shows the bare integer.

The count to a new total runs in its own coroutine, `countExpenses(from, to)`. It advances `t` by `Time.deltaTime / countUpTime` each frame and shows `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`. When the loop ends it writes `to` exactly, so rounding can never leave the text one short. `Mathf.Lerp` clamps `t`, and it works in both directions, so a total that drops is handled as well as one that rises. If `countUpTime` is set to zero or below, the step becomes 1 and the text jumps straight to the target instead of dividing by zero.

The watcher does `yield return StartCoroutine(countExpenses(...))`, so counts never overlap. If the stored value changes again mid-count, `shownExpenses` already holds the previous target. The next check after the count ends sees the difference and starts a new count from there. That is why I update `shownExpenses` before counting rather than after. Otherwise a change during the count could be compared against the wrong baseline.

The real edge case is the back button. `backPressed` calls `cloudScript.closeCloud("MapScene")` immediately and clears `expenses.text` 1.2s later. A watcher or count still running at that point could write a number back into the text after it was cleared, or while the cloud is closing. So I add a `closing` flag that `backPressed` sets before it closes the cloud. `setExpensesText` returns early when it is set. The count loop stops on it and the watch loop exits on it, with a second check after its wait so a check that was already sleeping does nothing when it wakes. The direct `expenses.text = string.Empty` in `backPressed` does not go through the helper, so the clear still happens as before.

There is a smaller variant of the same race. If back is pressed before the cloud has reported `cloudShow`, the one-time fill in `Update` would still run later, once the cloud flag flips, and start a watcher on a closing screen. Guarding that branch with `showInfo && !closing` keeps the fill from ever starting in that case. `showInfo` stays true then, which does no harm because nothing fills it afterwards.

I keep the polling in a coroutine rather than in `Update`. `Update` already carries the input scan, and a coroutine with `WaitForSeconds` reads more plainly than an accumulated timer. It also lets the count and the watch share one sequential flow. `btnAnimate` uses the same coroutine style, so it fits the file.

Two examples. Say `playExpenses` is 12 when the cloud opens. Today the text keeps its scene content, and 12 is read into `testMsg` and lost. With the new lines the text becomes "12" on the first frame `cloudShow` is true. Now say a payment makes the stored value 14 a moment later. Today nothing changes on screen. With the new lines, the next check, at most 0.5s later, sees 14 against 12. Over the default 0.5s `countUpTime` the text passes through 13 and settles on "14".

Callers are unaffected. The screen is created elsewhere by attaching `PayControl` to a "pay" object. The new public fields all have defaults, so that construction keeps working and serialised scenes simply pick up the default values. No method others might call is renamed, and `Start`, `Update` and `Main` keep their signatures. The PlayerPrefs key is only read, never written, so no stored data changes meaning.

The header comment describes filling the text once and the back button's sequence, so it needs to mention the ongoing updates and that back stops them. The `showInfo` summary stays true, since the fill still runs once on the first frame `cloudShow` is true. The comment in `backPressed` about the 1.2s delay also stays correct.

A test should pin down several things. The text equals the formatted stored value right after the cloud shows. A change to `playExpenses` shows up within one refresh interval plus the count time and ends on the exact value. A `countUpTime` of zero jumps directly. After back is pressed, changing `playExpenses` leaves the text empty once the 1.2s clear has run. Pressing back before the cloud is shown means the text is never filled.

@@ -1,9 +1,10 @@
 /*
  * Runs the payment screen. On start it opens a cloud overlay, and it fills the expenses text once
- * the cloud reports it is shown. Taps on named buttons become actions. Each tap plays a sound and
- * starts a short scale pulse that blocks further input until the pulse ends. Amount buttons
- * request payment points 1 to 5 after a delay; the back button closes the cloud toward MapScene
- * and clears the text afterwards.
+ * the cloud reports it is shown. While the screen is open it keeps checking the stored expenses and
+ * counts the text to any new total. Taps on named buttons become actions. Each tap plays a sound
+ * and starts a short scale pulse that blocks further input until the pulse ends. Amount buttons
+ * request payment points 1 to 5 after a delay; the back button stops the expenses updates, closes
+ * the cloud toward MapScene and clears the text afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,31 @@
     /// </summary>
     private bool showInfo = true;
 
+    /// <summary>
+    /// Set by backPressed so that no expenses update writes the text after it has been cleared.
+    /// </summary>
+    private bool closing = false;
+
+    /// <summary>
+    /// The expenses value the text currently shows, or is counting towards.
+    /// </summary>
+    private int shownExpenses = 0;
+
+    /// <summary>
+    /// Format used for the expenses text; {0} is replaced by the stored expenses.
+    /// </summary>
+    public string expensesFormat = "{0}";
+
+    /// <summary>
+    /// Seconds between checks of the stored expenses while the screen is open.
+    /// </summary>
+    public float refreshInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds the text takes to count from the old total to a new one.
+    /// </summary>
+    public float countUpTime = 0.5f;
+
     public virtual void Start() {
         openCloud();
     }
@@ -36,14 +62,21 @@
     }
 
     private void fillExpensesInfo() {
-        int testMsg = PlayerPrefs.GetInt("playExpenses");
+        shownExpenses = PlayerPrefs.GetInt("playExpenses");
+        setExpensesText(shownExpenses);
+        StartCoroutine(watchExpenses());
+    }
+
+    private void setExpensesText(int value) {
+        if (closing) return;
+        expenses.text = string.Format(expensesFormat, value);
         TextUtil.TextAdaptive(expenses, 36);
     }
 
     public virtual void Update() {
         if (cloudScript != null) {
             if (cloudScript.cloudShow) {
-                if (showInfo) {
+                if (showInfo && !closing) {
                     showInfo = false;
                     fillExpensesInfo();
                 }
@@ -102,6 +135,8 @@
         SoundManager.getInstance().Play("pop");
         StartCoroutine(btnAnimate(button, 0.1f, 0.2f));
         // The cloud starts closing at once, while the text is only cleared 1.2s later.
+        // Stop the expenses updates first so none of them refills the text while it is cleared.
+        closing = true;
         cloudScript.closeCloud("MapScene");
         yield return new WaitForSeconds(1.2f);
         expenses.text = string.Empty;
@@ -128,5 +163,30 @@
         button.localScale = originalScale;
         touchState = TouchState.UnTouching;
     }
+
+    private IEnumerator watchExpenses() {
+        while (!closing) {
+            yield return new WaitForSeconds(refreshInterval);
+            if (closing) yield break;
+            int stored = PlayerPrefs.GetInt("playExpenses");
+            if (stored != shownExpenses) {
+                // shownExpenses takes the new target before counting, so a change that arrives
+                // during the count is compared against it on the next check.
+                int from = shownExpenses;
+                shownExpenses = stored;
+                yield return StartCoroutine(countExpenses(from, stored));
+            }
+        }
+    }
+
+    private IEnumerator countExpenses(int from, int to) {
+        float t = 0;
+        while (t < 1f && !closing) {
+            t += countUpTime > 0 ? Time.deltaTime / countUpTime : 1f;
+            setExpensesText(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+            yield return null;
+        }
+        setExpensesText(to);
+    }
     public virtual void Main() { }
 }
